A dialog button click always goes out as a global dialog event, even when the opener already handles it through its own callback, so anything listening for that page reacts as well. Let openers pass "CallbackOnly" as an open parameter to keep the click to themselves, without ever losing it.

OnClickButton does two things in sequence: it invokes mCallback if one is set, then dispatches a CoreDialogEvent with PageID and the button id whenever UIManager.Instance exists. The second step pays no attention to the first. The event carries only the page and the button, so a listener cannot tell which opener the click belonged to. UIManager assigns ButtonCallback on pages, so openers with a private answer channel exist, yet they have no way to skip the broadcast.

Open already takes optional behaviour from its JSON parameter, as the UnderGuide handling shows, so the new choice fits there. Skipping the event whenever a callback is set would be simpler, but it would silently starve listeners that rely on the event today; the choice has to be opt-in. I assign the flag on every Open instead of only when the key is present, because a page object that gets opened again should not inherit the previous opener's choice.

Two edge cases shape OnClickButton. If an opener asks for callback-only but no callback is set, suppressing the event would make the click vanish, so the event still goes out then. The callback may also close the dialog, and mCallback is probably cleared by that. Testing it after the call could mistake a handled click for an unhandled one, so I decide before invoking it.

Take button id 1 with a callback set and UIManager.Instance present. Today the callback receives 1 and an event with 1 follows; without the key that stays so. With "CallbackOnly" true, the callback receives 1 and no event follows. With the key true and no callback, the event with 1 is still dispatched. Tests should pin those three cases, plus a callback that clears ButtonCallback during the click, and a second Open without the key, which must dispatch again. The class summary also needs to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Dialog page whose buttons report an id to an optional callback and then as a dialog event. Open
+ * Dialog page whose buttons report an id to an optional callback and then as a dialog event, which
+ * the "CallbackOnly" open parameter suppresses for clicks that a callback receives. Open
  * always supplies an "overlap" flag and reads UnderGuide. Enter and Exit of the "most" state save
  * and restore the hero show camera depth.
  */
@@ -22,6 +23,11 @@
     /// stays true.
     /// </summary>
     protected bool bma = true;
+    /// <summary>
+    /// When true, a click that reaches the callback is not dispatched as a dialog event. Without a
+    /// callback the event is still sent, so no click is lost.
+    /// </summary>
+    private bool mCallbackOnly = false;
 	
 	public UIBasePage.DialogCallback ButtonCallback
 	{
@@ -60,6 +66,9 @@
 	    {
 	        bma = parameter["UnderGuide"].b;
 	    }
+	    // Assigned on every Open so that a reopened page does not keep the previous opener's choice.
+	    // parameter is never null at this point.
+	    mCallbackOnly = parameter.HasField( "CallbackOnly" ) && parameter["CallbackOnly"].b;
 		mIsTop = true;
 
 		return base.Open( parameter );
@@ -81,10 +90,13 @@
 
     protected void OnClickButton( int btnId )
 	{
+        // Decided before the call, because the callback may close the page and clear mCallback.
+        bool dispatchEvent = !mCallbackOnly || mCallback == null;
+
         if (mCallback != null) {
             mCallback(btnId);
         }
-        if( UIManager.Instance != null ) {
+        if( dispatchEvent && UIManager.Instance != null ) {
             UIManager.Instance.DispatchCoreEvent( new CoreDialogEvent( PageID , btnId ) );
         }
 	}
